Make the lookup of partner columns for a three-slot merged CPU in the system monitor dialog easier to read and check. Today Get3SlotSetIndex works its answer out by stepping its own outputs up and down, differently for each CPU_SLOT type. It also spells out five merge types that do nothing, and its parameter documentation is empty. A reader should see at a glance which two columns come back for each slot position, and what comes back for a column outside such a merge. The results must stay exactly as they are for every column and merge type.

Get3SlotSetIndex answers a small question: given one column of a CPU that spans three slots, which are the other two? It reads the merge type stored for the column in m_SlotInfoList and hands back two column indices through out parameters. The answer is right today. What is awkward is how much the reader has to do to confirm that, so I treat this as a pure readability job with no change of result.

The main cause is that the outputs double as working variables. Both start at iColIndex, and each case then mutates them in its own way. CPU_SLOT1 increments iSetIndex1 and derives iSetIndex2 from the incremented value. CPU_SLOT2 decrements one and increments the other, independently. CPU_SLOT3 subtracts two from iSetIndex1 and again derives iSetIndex2 from it. These are three styles of arithmetic for one idea, and in two of them the order of the statements matters.

Take column 4 with CPU_SLOT1. At present iSetIndex1 goes from 4 to 5, and iSetIndex2 becomes 5 + 1, which is 6. To see that, I have to remember the starting value set before the if, apply the increment, and then notice that the second statement reads the already changed first output. If someone swapped the two statements, iSetIndex2 would become 4 + 1, the same as iSetIndex1, and nothing in the shape of the code warns about that.

Column 6 with CPU_SLOT3 has the same trap in the other direction: iSetIndex1 drops from 6 to 4, and iSetIndex2 becomes 4 + 1, which is 5. Column 5 with CPU_SLOT2 gives 4 and 6 and has no dependency between its statements. Because the cases look alike but differ in this respect, each has to be read on its own.

I want every case to state its two results directly as offsets from iColIndex, which never changes inside the method. CPU_SLOT1 becomes iColIndex + 1 and iColIndex + 2, CPU_SLOT2 becomes iColIndex - 1 and iColIndex + 1, and CPU_SLOT3 becomes iColIndex - 2 and iColIndex - 1. For the same inputs that is 5 and 6 for column 4, 4 and 6 for column 5, and 4 and 5 for column 6, identical to today. The statements no longer depend on each other, and the ascending order can be read straight from the offsets.

The second source of noise is the list of NONE, CPU_LOW, CPU_HIGH, IO_LOW and IO_HIGH, each with nothing but a break. They take ten lines ahead of the first case that does something. A single default case covers them. It also covers any value the switch does not mention, and such a value already falls through today with both outputs left at the column, so the outcome is the same. I keep the five names in a comment there, so that a reader searching for how IO_LOW is treated still finds the answer.

The third is nesting. The whole switch sits inside the ContainsKey check, and each working case adds its own pair of braces with the break outside them. Returning early when the column has no entry takes one level away from everything that follows, and the braces around the cases serve no purpose because no case declares a local. The early return is safe for the out parameters, since both are assigned before the check.

I did consider going further and turning the merge type into a position of 0, 1 or 2, computing the first column of the trio, and deriving the partners from that. It would replace the three pairs of offsets with one calculation, but it would still need a mapping from merge type to position, a marker for the types that have none, and then a rule for skipping the column itself. For three fixed cases that is more machinery than the six offsets it would replace.

Another tempting step is a single TryGetValue in place of ContainsKey followed by the indexer. I leave that alone. These lines establish only that m_SlotInfoList offers ContainsKey and an indexer, and its declared type would have to be checked first. The double lookup is also not what makes the method hard to follow.

The contract belongs in the documentation comment, where the three param elements are empty at the moment. I fill them in so that they say which output is the lower partner and which the higher. The fallback rule, that a column with no entry or with some other merge type comes back in both outputs, moves into a remarks element. The comment inside the body can then shrink to a short label on the two starting assignments instead of repeating the rule.

The name, the private modifier and the parameter list all stay. The dialog is a partial class, so the calls to this helper are probably in its other parts and have to keep compiling untouched. The dialog tests also reach members by name through reflection, passing an argument array, so a renamed method or a reordered parameter could fail only at run time. Neither would make the lookup any clearer.

Edge cases come out the same because the arithmetic is equivalent, not because I guard them. CPU_SLOT3 on column 2 gives 0 and 1 both before and after. An inconsistent table, say CPU_SLOT2 recorded on column 0, gives -1 and 1 today and will still give -1 and 1. The method does not check that the partner columns exist or carry matching merge types, and adding such a check would alter what callers get, so it has no place in this work.

The fallback deserves the same care. For column 3 with no entry, both outputs are 3 now, because the if is skipped, and both will be 3 afterwards, because the method returns straight after the starting assignments. For column 3 marked NONE, the present code reaches an empty case and the new code reaches default, and again the answer is 3 and 3. A caller that compares the outputs with the input to detect "no partners" therefore sees no difference.

A test for this should pin the table rather than the arithmetic: the three CPU_SLOT types at columns 4, 5 and 6 giving 5 and 6, 4 and 6, and 4 and 5, then a missing entry and each of the five other merge types giving the column twice. Such a test should pass against the present code as well as the new code, which is exactly the property I am after. It would need m_SlotInfoList filled on a dialog instance, probably through the same reflection approach.

@@ -75,54 +75,46 @@
         /// <summary>
         /// 3スロットマージした際の隣のスロットを検索する
         /// </summary>
-        /// <param name="iColIndex"></param>
-        /// <param name="iSetIndex1"></param>
-        /// <param name="iSetIndex2"></param>
+        /// <param name="iColIndex">column to look up in m_SlotInfoList</param>
+        /// <param name="iSetIndex1">lower of the other two columns of the merge</param>
+        /// <param name="iSetIndex2">higher of the other two columns of the merge</param>
+        /// <remarks>
+        /// A column with no entry in m_SlotInfoList, or with a merge type other than the three
+        /// CPU_SLOT values, is returned in both outputs.
+        /// </remarks>
         private void Get3SlotSetIndex(int iColIndex, out int iSetIndex1, out int iSetIndex2)
         {
-            // Both outputs start at the column itself, so a column with no entry in
-            // m_SlotInfoList, or with a merge type other than the three CPU_SLOT values, yields
-            // that column twice.
+            // Result for a column that is not part of a three-slot merge.
             iSetIndex1 = iColIndex;
             iSetIndex2 = iColIndex;
 
-            if (m_SlotInfoList.ContainsKey(iColIndex))
+            if (!m_SlotInfoList.ContainsKey(iColIndex))
             {
-                switch (m_SlotInfoList[iColIndex])
-                {
-                    case MargeType.NONE:
-                        break;
-                    case MargeType.CPU_LOW:
-                        break;
-                    case MargeType.CPU_HIGH:
-                        break;
-                    case MargeType.IO_LOW:
-                        break;
-                    case MargeType.IO_HIGH:
-                        break;
-                    // For a three-slot merge the outputs are the other two columns in ascending
-                    // order, e.g. CPU_SLOT1 at column 4 gives 5 and 6.
-                    case MargeType.CPU_SLOT1:
-                        {
-                            iSetIndex1++;
-                            iSetIndex2 = iSetIndex1 + 1;
-                        }
-                        break;
-                    // CPU_SLOT2 is the middle column of the three: at column 5 it gives 4 and 6.
-                    case MargeType.CPU_SLOT2:
-                        {
-                            iSetIndex1--;
-                            iSetIndex2++;
-                        }
-                        break;
-                    // CPU_SLOT3 is the last column of the three: at column 6 it gives 4 and 5.
-                    case MargeType.CPU_SLOT3:
-                        {
-                            iSetIndex1 -= 2;
-                            iSetIndex2 = iSetIndex1 + 1;
-                        }
-                        break;
-                }
+                return;
+            }
+
+            // For a three-slot merge the outputs are the other two columns in ascending order,
+            // each written as an offset from iColIndex.
+            switch (m_SlotInfoList[iColIndex])
+            {
+                // First column of the three: column 4 gives 5 and 6.
+                case MargeType.CPU_SLOT1:
+                    iSetIndex1 = iColIndex + 1;
+                    iSetIndex2 = iColIndex + 2;
+                    break;
+                // Middle column of the three: column 5 gives 4 and 6.
+                case MargeType.CPU_SLOT2:
+                    iSetIndex1 = iColIndex - 1;
+                    iSetIndex2 = iColIndex + 1;
+                    break;
+                // Last column of the three: column 6 gives 4 and 5.
+                case MargeType.CPU_SLOT3:
+                    iSetIndex1 = iColIndex - 2;
+                    iSetIndex2 = iColIndex - 1;
+                    break;
+                // NONE, CPU_LOW, CPU_HIGH, IO_LOW and IO_HIGH keep the result set above.
+                default:
+                    break;
             }
         }
         #endregion
